The interstitial and reward-ad cool-downs only last for the current run of the app. The game counter survives a restart, but the time stamps of the last interstitial and the last reward ad start at zero on every launch. Closing and reopening the app right after an ad therefore clears both cool-downs. The counter and the start delay are the only things left to hold the next interstitial back. These stamps should be remembered across launches so the configured cool-downs mean what they say. A device clock that has been turned back should not lock ads out.

Today `m_lastInterstitialTime` and `m_lastRewardAdTime` are static longs that start at `0L`. `SetInterstialTimeGame` and `UpdateLastRewardAdTime` set them to `Date.GetEpochTimeMills()`, and only in memory. The doc comment on the field says this openly: the stamps are zero at launch, so until an ad is shown in this run the elapsed time equals the whole epoch time and the cool-downs pass. The games counter, `GAMES_SINCE_LAST_INTERSTITIAL`, is stored in PlayerPrefs. So the game already treats ad pacing as something that should survive a restart, but only half of it does.

In `CanShowAnyInterstitial` this affects three of the five conditions. `rewardAdCoolDownPassed`, `globalCoolDownPassed` and `gameInterstitialTimePassed` are all `epochTimeMills` minus a stamp compared with a setting. With a stamp of zero the difference is the full epoch time, far above any sensible cool-down, so all three are true straight after launch. The interstitial stamp is only written when an ad is actually shown, which happens in `ShowGameInterstitial` when `TryToShowInterstitial` succeeds. The games counter, meanwhile, is reset to 0 and probably counted back up by the ads manager as games are played.

Take a worked case. Suppose `minTimeBetweenGameInterstitial` and `interstitialGlobalCoolDown` are both 60000 and an interstitial is shown at epoch T. The player kills the app and relaunches it at T+10000. Today the check computes T+10000 − 0, which is greater than 60000, so those conditions pass. Only `startDelayPassed` and `enoughGamesPlayed` stand in the way. With the stamp read back, the check computes T+10000 − T = 10000, which is not greater than 60000. The interstitial stays blocked until T+60000, as the settings intend. The same holds for a reward ad watched just before a restart and `rewardAdsInterstitialCoolDown`.

The start delay masks this only in part. `timeSinceStartup` resets with the process, so `interstitialStartDelay` does hold ads back after a relaunch. But that delay is a fixed time from launch and does not depend on when the last ad ran. Whenever the cool-downs are longer than the start delay, a restart shortens them. They are separate settings for a reason, and each should keep its own meaning.

The plan is to store both stamps in PlayerPrefs whenever they change and to read them back in `Init`. PlayerPrefs is the store the file already uses for the counter. Storing on write rather than on quit matters. `ShowGameInterstitial` is static and may run at any time, and a mobile app is often killed without any clean shutdown. Writing inside `SetInterstialTimeGame` and `UpdateLastRewardAdTime` keeps the stored value in step with memory.

PlayerPrefs has `SetInt`, `SetFloat` and `SetString`, but no long. Epoch milliseconds overflow an int, and a float would lose the low digits. So the stamp goes in as a string. It is written with `CultureInfo.InvariantCulture` and parsed back with the same culture and `NumberStyles.Integer`, so the device locale cannot change how it reads. That needs `System.Globalization`. A small private pair of helpers, one to save a stamp and one to load it, keeps the two setters and `Init` down to a line each.

Loading has three edge cases. A missing key means no ad has ever been recorded, so the result is `0L`. That is exactly today's behaviour for a fresh install, so first launches are unchanged. A value that does not parse, or a negative one, is treated the same way. I would rather let an ad through once than lock ads out because of a damaged preference.

The third case is a stamp later than the current clock. This happens when the device clock is moved forward, an ad is shown, and the clock is moved back. Without care, `epochTimeMills - stamp` would be negative until the real clock caught up, which could be hours or days with no interstitials. Clamping the loaded value to now with `Math.Min` makes the cool-down run from this launch instead. For example, a stored T with the clock now at T−3600000 loads as T−3600000. The check then behaves as if an ad had just been shown, and a 60000 cool-down lifts a minute later rather than an hour later. The same clock jump within a single run is no worse than today, and I leave it alone.

`Init` is where the loading belongs. Bootstrap touches `GameSettingsUtils.Instance` early, so `Init` probably runs before any gameplay screen calls `ShowGameInterstitial` or asks `CanShowAnyInterstitial`. Even if a static call stamped the time before `Init` ran, that call would already have saved the stamp. `Init` would then read back the same value rather than throwing it away. The loads go before the `RewardAdShown` subscription, so an event can never be overwritten by an older stored stamp.

I also want the stored data flushed when the app goes to the background. Unity writes PlayerPrefs to disk on a clean quit, but a paused mobile app is often killed without one. A `PlayerPrefs.Save()` at the top of the paused branch of `OnApplicationPause` covers that. It goes before the early return on a null `pushNotificationInfos`, so it runs whether or not notifications are configured. It also flushes the games counter, which has the same risk. The notification scheduling and the cancel on resume stay exactly as they are.

I considered making persistence a setting in the ads settings. Those settings come from `LooperGameSettings`, which this file only reads, and adding a server-side field is outside this class. Persistence is also simply the correct reading of a cool-down, so it is always on. The new PlayerPrefs keys are new names next to the existing counter key. No existing stored value or server setting changes meaning.

Public names stay as they are: `ShowGameInterstitial`, `SetInterstialTimeGame`, `UpdateLastRewardAdTime`, `CanShowAnyInterstitial` and the public constants. The ads manager's increment of `GAMES_SINCE_LAST_INTERSTITIAL` is untouched. Callers that pass a location and a callback behave the same. The one visible difference is the purpose of the change: within a cool-down window after a restart, `CanShowAnyInterstitial` now returns false where it used to return true. `CanShowInterstitialAtLocation` follows from it.

Some comments have to change. The header gains a short account of the persistence and the clamp. The field's summary no longer claims the stamps are zero at launch; it says they are zero only when nothing has been recorded. The comment on `ShowGameInterstitial` stays accurate.

For tests, the existing check that `CanShowAnyInterstitial` is true should clear the two new keys in its setup, or a stamp left by another test could block it. New cases should pin down the following. After `SetInterstialTimeGame` and a reload via `Init`, the check stays false inside `minTimeBetweenGameInterstitial`. A stamp stored in the future loads as no later than now. A non-numeric stored value behaves like a missing one. A reward ad followed by a reload still enforces `rewardAdsInterstitialCoolDown`.

@@ -6,8 +6,13 @@
  * RewardAdShown event, against the ad settings. CanShowInterstitialAtLocation then adds a
  * per-location flag. Pausing the app schedules local push notifications, and resuming cancels
  * them.
+ *
+ * Both ad stamps are written to PlayerPrefs whenever they change and read back by Init, so the
+ * cool-downs keep running across app restarts instead of passing on every fresh launch. A stored
+ * stamp that lies in the future, as after the device clock is turned back, is treated as now.
  */
 using System;
+using System.Globalization;
 using Core;
 using Core.Ads;
 using Core.Events;
@@ -39,9 +44,13 @@
 
 	public const string GAMES_SINCE_LAST_INTERSTITIAL = "games_since_last_interstitial";
 
+	private const string LAST_INTERSTITIAL_TIME = "last_interstitial_time";
+
+	private const string LAST_REWARD_AD_TIME = "last_reward_ad_time";
+
 	/// <summary>
-	/// Static and zero at launch, so until an ad is shown in this run the elapsed time equals the
-	/// whole epoch time and the cool-downs pass.
+	/// Restored from PlayerPrefs by Init and zero only if no ad has ever been recorded, in which
+	/// case the elapsed time equals the whole epoch time and the cool-downs pass.
 	/// </summary>
 	private static long m_lastInterstitialTime = 0L;
 
@@ -49,6 +58,8 @@
 
 	protected override void Init()
 	{
+		m_lastInterstitialTime = LoadStamp(LAST_INTERSTITIAL_TIME);
+		m_lastRewardAdTime = LoadStamp(LAST_REWARD_AD_TIME);
 		AdEvents.RewardAdShown += UpdateLastRewardAdTime;
 	}
 
@@ -68,6 +79,7 @@
 	public static void SetInterstialTimeGame()
 	{
 		m_lastInterstitialTime = Date.GetEpochTimeMills();
+		SaveStamp(LAST_INTERSTITIAL_TIME, m_lastInterstitialTime);
 	}
 
 	public bool CanShowAnyInterstitial()
@@ -113,6 +125,8 @@
 		LooperGameSettings gameSettings = LooperGameSettingsManager.Instance.GetGameSettings();
 		if (paused)
 		{
+			// The app may be killed while paused, so the ad stamps and game counter are flushed now.
+			PlayerPrefs.Save();
 			// With no configured notifications, nothing is scheduled on pause.
 			if (gameSettings.pushNotificationInfos == null)
 			{
@@ -134,5 +148,31 @@
 	public void UpdateLastRewardAdTime()
 	{
 		m_lastRewardAdTime = Date.GetEpochTimeMills();
+		SaveStamp(LAST_REWARD_AD_TIME, m_lastRewardAdTime);
+	}
+
+	private static void SaveStamp(string key, long time)
+	{
+		// PlayerPrefs has no long type and an int would overflow epoch milliseconds, so the stamp
+		// is kept as an invariant-culture string.
+		PlayerPrefs.SetString(key, time.ToString(CultureInfo.InvariantCulture));
+	}
+
+	private static long LoadStamp(string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return 0L;
+		}
+		long time;
+		// A value that cannot be read back is treated like a missing one, as no ad recorded.
+		if (!long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out time) || time < 0L)
+		{
+			return 0L;
+		}
+		// A stamp from the future would hold the cool-downs shut until the clock caught up, so it
+		// is clamped to now and the cool-down runs from this launch.
+		long now = Date.GetEpochTimeMills();
+		return Math.Min(time, now);
 	}
 }
